Lottery entries carry a `probability` weight, but nothing in the data class turns those weights into a draw. Every screen that runs a lottery has to sum the weights, roll and walk the list on its own, and the rules can drift. Zero or negative weights, an empty pool and a roll of exactly 1 may each be handled differently. The lottery data should be able to pick a winner from a pool by weight, including a repeatable roll for tests. It should also report an entry's chance within its pool, and pick within one prop/currency pool.

Today `LotteryData` is a bare record. Each entry has `prop`, `currencyType`, `icon`, `desc`, `count` and `probability`. The doc comment on `probability` says it is an integer weight with no scale defined here, and the Chinese trailing comment just says 概率. The header of the file states plainly that only `PayCost` contains logic. So the weights are read from config and then left for whatever code runs the lottery to interpret.

That leaves the meaning of a weight undefined at the point where it is declared. The comment admits there is no scale, so a weight only makes sense relative to the other entries the lottery is drawing from. Each consumer has to repeat the same three steps: sum the weights, pick a number in that range, and walk the list subtracting weights. The two places where this usually goes wrong are exactly the ones the data itself can produce. One is entries with a weight of zero or below, for example a prize switched off in config. The other is a random source that can return the top of its range.

I want the class that owns the weight to own its interpretation as well. I will add a small set of static helpers on `LotteryData`. `TotalWeight` sums the positive weights of a pool. `GetChance` gives one entry's share of its pool as a value from 0 to 1, which a prize list can show as a percentage. `Draw` comes in two forms: one takes an explicit roll, the other uses `Random.value`. `GetPool` narrows a full list to the entries that share a `prop` and `currencyType`, and a third `Draw` overload draws straight from such a pool.

The code suggests another route: normalise `probability` into a percentage so that the entries of a pool must add up to 100. I am not taking it. The field is parsed from config data, and its values are whatever the designers wrote. Reading them differently would change what saved or shipped tables mean. Relative weights keep every existing table valid: 1, 1, 2 and 25, 25, 50 both give a half chance to the last entry. The field stays an `int` with the same name, so nothing that fills it needs to change.

I also keep the random source out of the core of the draw. The real work sits in `Draw(pool, roll)`, which takes a float. The parameterless form only passes `Random.value` from UnityEngine, which the file already imports. Tests can then pin exact outcomes without seeding Unity's generator, in the same way the existing test on `PayCost` checks exact values of `GetYuan` and `GetYuanFloat`.

The draw works like this. It computes the total of positive weights. If that total is zero or less, there is nothing to win and it returns null. Otherwise it turns the roll into an integer target with `Mathf.FloorToInt(Mathf.Clamp01(roll) * total)`. If the target reaches `total`, it pulls it back to `total - 1`. It then walks the pool, skipping null entries and entries whose weight is not positive. It returns the first entry whose weight is greater than the remaining target, and otherwise subtracts that weight and moves on.

Take a pool with weights 10, 30 and 60, so the total is 100. A roll of 0.25 gives a target of 25. The first entry's 10 does not exceed 25, so the target drops to 15. The second entry's 30 does exceed 15, so the second entry wins. `GetChance` for that entry returns 30 / 100, which is 0.3. Under the present lines the same pool gives nothing at all, because no code here reads the weights.

The top edge needs care. `Random.value` in Unity can return exactly 1.0. With a total of 100, 1.0 would give a target of 100, which no entry can satisfy, and the walk would fall off the end. The clamp to `total - 1` turns that into 99, so the 60-weight entry wins, as it should for the very top of the range. A roll below 0 from a caller is handled by `Clamp01`. An out-of-range value from a caller therefore maps onto the pool instead of producing a null winner.

Weights of zero or below are treated the same way everywhere. `TotalWeight` ignores them, `Draw` skips them, and `GetChance` returns 0 for them. A pool of 0, 5 and -3 therefore always draws the middle entry, and `GetChance` gives that entry 1. A designer can disable a prize by setting its weight to 0 without removing the row. I am updating the doc comment on `probability` to say that the value is relative to its pool and that non-positive weights never win, because "no scale is defined here" stops being true.

Pools are where `prop` and `currencyType` come in. The trailing comments say one marks item versus weapon draws and the other diamonds versus gold. A draw on the gold item screen should not be able to land on a diamond weapon. `GetPool` keeps entries whose `prop` and `currencyType` equal the given values and returns a new `List<LotteryData>`, leaving the source list untouched. `Draw(all, prop, currencyType)` is just `Draw` over that filtered list. I compare `prop` as the integer it is stored as rather than inventing a boolean mapping, because the field comment only says it is read as a yes/no choice and the exact encoding lives in config.

The `List<T>` and `IList<T>` types need `using System.Collections.Generic;` at the top. I am deliberately not adding `using System;`, because that would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The file header also has to change: it currently says only `PayCost` contains logic, and after this `LotteryData` does too. I will also give `LotteryData` a short class summary, as most of the other classes in the file have.

Null handling stays narrow. A null pool counts as empty, so `TotalWeight` returns 0 and `Draw` returns null. Null entries inside a pool are skipped, the same as zero weights. I do not guard anything else, and the other classes in the file keep their current shape. `PayCost`, `HeroLevelConfig` and the rest keep their fields, and the existing use of `GetYuan` and `GetYuanFloat` with `rmbcost = 650` still returns 6 and 6.5. Overflow of the summed weights is not a practical concern for config weights of this kind, so I leave the sum as a plain `int`.

A test should pin the cases above. With weights 10, 30 and 60, rolls of 0, 0.099, 0.1, 0.25, 0.4 and 1.0 should draw the first, first, second, second, third and third entries. `GetChance` on the second entry should be 0.3. A pool containing a zero weight should never return that entry at any roll. An empty or null pool should return null from `Draw` and 0 from `TotalWeight`. `GetPool` over a mixed list should keep only the matching `prop` and `currencyType` entries, in their original order.

Order matters for repeatable results. The walk follows the list in the order given, so the same pool and roll always give the same winner. `GetPool` preserves order for the same reason. Callers that load entries from config keep the config order, and the roll ranges line up with the rows as they are written.

@@ -1,8 +1,9 @@
 /*
  * Plain data records for payments, lottery entries, levels, heroes, shop tools, suggestions and
- * achievements. Only PayCost contains logic, converting its integer amount in hundredths into
- * yuan.
+ * achievements. PayCost converts its integer amount in hundredths into yuan, and LotteryData
+ * turns the relative weights of a pool of entries into chances and weighted draws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +32,9 @@
     public int id;
 }
 
+/// <summary>
+/// 抽奖条目。A pool is the set of entries that share prop and currencyType.
+/// </summary>
 public class LotteryData
 {
     public int Id;
@@ -46,9 +50,106 @@
     public int count;  //物品数量
 
     /// <summary>
-    /// An integer weight; no scale is defined here.
+    /// An integer weight, relative to the other entries in the same pool. Zero or negative
+    /// weights never win.
     /// </summary>
     public int probability;// 概率
+
+    /// <summary>
+    /// Sum of the positive weights in the pool. A null pool counts as empty.
+    /// </summary>
+    public static int TotalWeight(IList<LotteryData> pool)
+    {
+        int total = 0;
+        if (pool == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i] != null && pool[i].probability > 0)
+            {
+                total += pool[i].probability;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Chance of this entry within the pool, from 0 to 1.
+    /// </summary>
+    public float GetChance(IList<LotteryData> pool)
+    {
+        int total = TotalWeight(pool);
+        if (total <= 0 || probability <= 0)
+        {
+            return 0f;
+        }
+        return probability / (float)total;
+    }
+
+    /// <summary>
+    /// Entries of the full list that belong to the pool of the given prop and currencyType,
+    /// in their original order.
+    /// </summary>
+    public static List<LotteryData> GetPool(IList<LotteryData> all, int prop, int currencyType)
+    {
+        List<LotteryData> pool = new List<LotteryData>();
+        if (all == null)
+        {
+            return pool;
+        }
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i] != null && all[i].prop == prop && all[i].currencyType == currencyType)
+            {
+                pool.Add(all[i]);
+            }
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Picks an entry by weight. roll is clamped to 0..1; a roll of 1 picks the last winnable
+    /// entry. Returns null when no entry has a positive weight.
+    /// </summary>
+    public static LotteryData Draw(IList<LotteryData> pool, float roll)
+    {
+        int total = TotalWeight(pool);
+        if (total <= 0)
+        {
+            return null;
+        }
+        int target = Mathf.FloorToInt(Mathf.Clamp01(roll) * total);
+        if (target >= total)
+        {
+            target = total - 1;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            LotteryData entry = pool[i];
+            if (entry == null || entry.probability <= 0)
+            {
+                continue;
+            }
+            if (target < entry.probability)
+            {
+                return entry;
+            }
+            target -= entry.probability;
+        }
+        return null;
+    }
+
+    public static LotteryData Draw(IList<LotteryData> pool)
+    {
+        return Draw(pool, Random.value);
+    }
+
+    public static LotteryData Draw(IList<LotteryData> all, int prop, int currencyType)
+    {
+        return Draw(GetPool(all, prop, currencyType));
+    }
 }
 /// <summary>
 /// 关卡
